The single hedging query of the trade summary report takes its query date only as plain digits. A date written the usual way, such as 2024-01-31 or 2024/1/31, makes the request fail with a format error before anything is sent, so every caller has to strip the separators first.

Please let the query accept year-month-day dates with dashes or slashes, with or without leading zeros and surrounding spaces, and send the same number as the digits-only form. Digits-only dates and blank dates must behave as today, and text that is not a valid date must still fail as it does now.

The query date reaches BuildRequestData as a string on the request bean and leaves as a number in socketReq.queryDate. Between the two there is one check and one call: a blank value is skipped, and anything else goes straight to long.Parse. That call accepts an integer with an optional leading sign and surrounding spaces. It does not accept a dash or slash in the middle, so an ordinary written date ends in a FormatException while the message is being built. For a filter that is a date, this is an awkward contract to put on whoever fills in the request.

Two inputs show the gap. With "20240131" the present line sends 20240131. With "2024-01-31" it throws, although the user means the same day. With the new conversion the first still sends 20240131, and the second becomes a DateTime whose parts are combined as 2024 * 10000 + 1 * 100 + 31, which is again 20240131. "2024/1/31" gives the same number. The message field keeps its type and its digits-only meaning, so nothing changes on the wire for queries that work now.

That the number is year, month and day run together is an inference. The field is a long called queryDate and is filled from a digit string, so the eight-digit form is probably what the server expects, but this should be confirmed against the message definition before release. If the server wanted some other number, only the final arithmetic would have to change, since recognising the written date is separate from composing the value.

The order of attempts matters most for compatibility. I try the integer reading first, with the same default number rules as today, so every string that parses now yields exactly the value it yields now, including odd ones such as a negative number or one with spaces around it. I do not want to start judging whether a digit string is a real calendar day, because that would reject input that is currently passed through. Only when the integer reading fails do I look for a written date.

For the written form I use DateTime.TryParseExact with two formats, yyyy-M-d and yyyy/M/d, under the invariant culture. A single M or d in an exact format also takes two digits, so padded and unpadded months and days are both covered without listing more patterns. Simply deleting dashes and slashes before long.Parse would be shorter, but it turns "2024/1/31" into 2024131, a wrong number that goes out silently, and it lets "2024-02-30" through. The general DateTime.Parse is no better, because it depends on the machine's culture and would have to guess at day-first or month-first input. The invariant culture also keeps the slash in the format a literal slash. I allow leading and trailing spaces because the digits-only form already tolerates them.

Failure should stay as it is. When neither reading works, the last step calls long.Parse on the original text, so "abc" still raises a FormatException, and a digit string too large for a long still raises an OverflowException. "2024-02-30" fails as a FormatException too, since it is neither an integer nor a real day. I considered converting earlier, while the bean is being built, but that would change what the bean carries and where a bad date surfaces. The conversion belongs where the string becomes a number, and the blank check in front of it stays, so an empty filter still leaves queryDate unset.

The conversion is a small private static method with its list of formats next to it, in its own region ahead of the overrides. It needs System.Globalization for CultureInfo and DateTimeStyles. The comment above the parse says the value must be a decimal integer, which is no longer true, so it has to be reworded, and the summary at the top of the file should mention the accepted forms.

A test should pin the value placed in queryDate, probably by building the request through a small subclass. "20240131", "2024-01-31", "2024/1/31" and " 2024-01-31 " should all give 20240131, and a blank date should leave the field unset. "2024-02-30", "31/01/2024" and "abc" should throw FormatException. It is worth running the slash case under a culture whose date separator is not a slash, because that is where a culture-dependent parse would go wrong.

@@ -6,9 +6,12 @@
  * fill the outgoing message. FillReturnData appends the groups held on the response object from
  * GetResInfo. A request set only through the Request property skips the reset, so its groups are
  * added to whatever the return object already holds.
+ * The query date may be plain digits (20240131) or a year-month-day date with dashes or slashes
+ * (2024-01-31, 2024/1/31); both forms are sent as the same number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using NobleMetalTradeSys.Commom;
@@ -84,6 +87,36 @@
         }
         #endregion
 
+        #region 查询日期转换
+        /// <summary>
+        /// 带分隔符的查询日期格式 (月、日可不补零)
+        /// </summary>
+        private static readonly string[] QueryDateFormats = new string[] { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// 将查询日期转换为报文所需的数字 (如 2024-01-31 转换为 20240131)
+        /// </summary>
+        private static long ConvertQueryDateToNumber(string queryDate)
+        {
+            // Plain digits are passed on as they are, without checking that they form a real day.
+            long number;
+            if (long.TryParse(queryDate, out number))
+            {
+                return number;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(queryDate, QueryDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date.Year * 10000L + date.Month * 100 + date.Day;
+            }
+
+            // Neither form matches, so long.Parse throws the exception that describes the failure.
+            return long.Parse(queryDate);
+        }
+        #endregion
+
         #region 抽象方法重写
         protected override exchmsg.TradeSummaryReportSingleHedgingQueryReq BuildRequestData()
         {
@@ -100,10 +133,11 @@
             socketReq.pageInfo = req.requestBean.pageInfo.ConvertToPageInfo();
 
             // The query date is the only filter. When it is blank it is not sent; otherwise it
-            // must be a decimal integer, or long.Parse throws FormatException.
+            // must be a decimal integer or a year-month-day date with dashes or slashes, or the
+            // conversion throws FormatException.
             if (!string.IsNullOrWhiteSpace(req.requestBean.queryDate))
             {
-                socketReq.queryDate = long.Parse(req.requestBean.queryDate);
+                socketReq.queryDate = ConvertQueryDateToNumber(req.requestBean.queryDate);
             }
 
             return socketReq;
